A root with a positive FixedFps sleeps out the rest of each frame, but nothing tells whoever runs it whether the rate is really being held. A server root whose frames take longer than their share just runs slow in silence. We want an optional periodic summary for a chosen stretch of time: how many frames ran, how many went over their budget, the rate achieved, and the average and worst time spent before sleeping. It should be available both through a hook set from code and by reading the latest summary. It must be off by default, with pacing unchanged.

FixedFps is a request and nothing more. SleepFixedFps hands JTimer.SleepIdleTime the time of the last update and a budget of 1000 / FixedFps milliseconds, then records the current time for the next frame. Whether the frame had any idle time left is never looked at. A frame that finishes early and one that blows through its budget leave the same trace, which is a new value in _lastUpdateTime and nothing else.

That matters most where nobody is watching a screen. JServerRoot derives from this class, and a server that falls behind its rate looks healthy from outside while its simulation slows down. The only hooks are OnStart and OnUpdate. A handler on OnUpdate could time the gap between its own calls, but that gap includes the sleep, so it cannot separate work from idle time. That split is known in one place only, right around the sleep.

So I want the measurement in SleepFixedFps itself. I considered measuring in Update, but the method is public and the server and client roots both override Update, so a subclass may well call the sleep directly. If the timing sits next to the sleep, it is right whichever way the call arrives. Those overrides probably still go through the base Update, which I should check, but the design does not depend on it.

For the clock I prefer a Stopwatch to more calls to JTimer.GetCurrentTime. The pacing depends on that call, and passing true presumably refreshes something inside JTimer; an additional call before the sleep could interfere with the very behaviour I want to observe. A Stopwatch is monotonic, lives in the standard library and shares no state with the pacing. I import it by alias rather than opening the whole System.Diagnostics namespace, because that namespace has its own Debug type, which would clash with the UnityEngine one as soon as somebody logs from this file.

The shape is a small private NFrameMonitor with two marks per frame. EndWork is taken just before the sleep and notes how long the work took since the previous frame ended. EndFrame is taken just after the sleep, adds the frame to the running window and restarts the watch. Once the accumulated frame time reaches FrameReportSeconds, it hands back an NFrameReport and clears the window; until then it returns null.

Take FixedFps at 30, which gives a budget of 33 ms, and three measured frames whose work takes 12, 12 and 50 ms. Assuming the sleep is exact, the frames last 33, 33 and 50 ms. Today that yields no information at all. With FrameReportSeconds at 0.1, the window holds 66 ms after two frames and 116 ms after the third, so a report comes out then: three frames, one overrun, a worst work time of 50 ms, an average of about 24.7 ms and a rate of about 25.9 fps.

A second case shows something less obvious. At FixedFps 60 the integer division gives 16 ms, so frames with 5 ms of work run at 62.5 fps under an exact sleep. With a one-second window the report arrives at the 63rd measured frame, at 1008 ms, with no overruns and 62.5 as the rate. I leave that rounding alone, since changing it would alter the pacing of every existing root. The report carries BudgetMs so that the figure can be understood.

The first frame needs care. _lastUpdateTime starts at the default DateTime, so there is no meaningful previous frame, and likewise the watch is not running yet. EndFrame checks IsRunning before restarting; if the watch was stopped it only starts it and counts nothing. Otherwise the first window would open with a frame of zero work and zero length, which would skew both averages.

The same reasoning applies when monitoring is interrupted. If someone sets FixedFps to zero or below at run time, Update stops calling the sleep while the watch would keep running, and the next paced frame would look as long as the whole unpaced stretch. An else branch in Update resets the monitor for that case. Turning FrameReportSeconds off resets it from within SleepFixedFps, so turning it on again begins with a clean window.

Changing FixedFps between two positive values is subtler. Counting overruns against one budget and then another in the same window would give a number that means nothing, so EndWork clears the window when the budget in milliseconds changes and adopts the new one. The frame in progress is then judged against the budget it is about to sleep by. Comparing budgets rather than rates means that going from 60 to 62 keeps the window, which is fine because both give 16 ms. Above 1000 fps the budget is 0, so any measurable work counts as an overrun; that is an honest answer for a cap that whole milliseconds cannot express.

The hook fires after _lastUpdateTime has been set and the watch restarted. A slow handler is therefore charged to the next frame, on both clocks, which is where its cost really falls. The window has already been cleared by then and LastFrameReport assigned, so a handler that throws neither leaves stale totals behind nor disturbs the pacing time. Each report is a new object, so a handler can keep it without it changing later.

I offer both OnFrameReport and LastFrameReport because they serve different readers. A server wants to be told when a window closes, while an on-screen overlay or an admin command prefers to ask for the latest figures. The property stays null until the first window completes, and it keeps the last report after monitoring is switched off, so its comment should say as much. I do not write to the log from here: how loud an overrun should be is for the application to decide.

Compatibility rests on the default. FrameReportSeconds starts at 0, and zero or less means off, so a root that never sets it makes the same SleepIdleTime and GetCurrentTime calls with the same values and only does a trivial reset besides. The setting sits beside FixedFps in the serializable NEngineBaseSetting, so it can be set in the inspector, and existing scenes should simply pick up the default. OnFrameReport follows the other delegates and is invoked only when non-null.

Tests should pin down the counting rather than exact times, since sleeps are imprecise. With monitoring off, no report should ever appear. With a short window and one deliberately slow frame, OverrunCount should be at least one and MaxWorkMs at least the length of the delay. The first call to SleepFixedFps should count no frame, a pause with FixedFps at zero should not surface as a huge frame afterwards, and a change of budget should start the count again. The object passed to the hook should be the same one that LastFrameReport returns.

@@ -2,7 +2,8 @@
  * Sets up the engine root object. Awake publishes the static Instance, seeds the unique index,
  * copies the inspector settings into static JEngineBase, JWebBase, JNetBase and JCsvParser fields,
  * keeps the object across scene loads and builds the managers. Update ticks JTimer, runs the
- * OnUpdate hook and, when FixedFps is positive, sleeps to hold that frame rate. Scene, user and
+ * OnUpdate hook and, when FixedFps is positive, sleeps to hold that frame rate. With
+ * FrameReportSeconds set it also reports how well that rate is being held. Scene, user and
  * sound lookups go through the Managers references. NewUser creates a user, gives it a game
  * instance if none was passed, and registers it with the user manager.
  */
@@ -10,6 +11,7 @@
 using Zensator.Network;
 using Zensator;
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Zensator
 {
@@ -55,6 +57,14 @@
                 /// first sleep.
                 /// </summary>
                 private DateTime _lastUpdateTime;
+
+                private readonly NFrameMonitor _frameMonitor = new NFrameMonitor();
+
+                /// <summary>
+                /// The report of the last completed window. Null until the first window completes,
+                /// and kept when reporting is switched off later.
+                /// </summary>
+                public NFrameReport LastFrameReport { get; private set; }
 
                 public JScene StartScene { get { return SceneManager.StartScene; } }
 
@@ -119,6 +129,12 @@
                         {
                                 SleepFixedFps();
                         }
+                        else
+                        {
+                                // Time spent without a cap must not show up as one long frame when
+                                // the cap is set again.
+                                _frameMonitor.Reset();
+                        }
                 }
 
                 public virtual void UpdateInternal()
@@ -178,8 +194,30 @@
                         // The budget is 1000 / FixedFps in integer milliseconds; for example, 30
                         // fps gives 33 and 60 gives 16. The time is read again after the sleep, so
                         // the next frame is measured from this point.
-                        JTimer.SleepIdleTime(_lastUpdateTime, 1000 / EngineBaseSetting.FixedFps);
+                        int budgetMs = 1000 / EngineBaseSetting.FixedFps;
+                        bool reporting = EngineBaseSetting.FrameReportSeconds > 0;
+
+                        if (reporting)
+                        {
+                                _frameMonitor.EndWork(budgetMs);
+                        }
+
+                        JTimer.SleepIdleTime(_lastUpdateTime, budgetMs);
                         _lastUpdateTime = JTimer.GetCurrentTime(true);
+
+                        if (!reporting)
+                        {
+                                _frameMonitor.Reset();
+                                return;
+                        }
+
+                        // The hook runs last, so the time it takes belongs to the next frame.
+                        NFrameReport report = _frameMonitor.EndFrame(EngineBaseSetting.FrameReportSeconds);
+                        if (null != report)
+                        {
+                                LastFrameReport = report;
+                                CustomEvents.OnFrameReport?.Invoke(report);
+                        }
                 }
 
                 [Serializable]
@@ -189,6 +227,12 @@
                         /// -1 means no frame cap (see Update).
                         /// </summary>
                         public int FixedFps = -1;
+
+                        /// <summary>
+                        /// Length in seconds of the window covered by each frame report. Zero or
+                        /// less means no reports. Has no effect without a positive FixedFps.
+                        /// </summary>
+                        public float FrameReportSeconds = 0;
                 }
 
                 [Serializable]
@@ -252,6 +296,114 @@
                 {
                         public Action OnStart;
                         public Action OnUpdate;
+                        /// <summary>
+                        /// Called after the sleep each time a report window completes.
+                        /// </summary>
+                        public Action<NFrameReport> OnFrameReport;
+                }
+
+                /// <summary>
+                /// Summary of the frames in one report window. Work is the time from the end of one
+                /// sleep to the start of the next.
+                /// </summary>
+                public class NFrameReport
+                {
+                        public int BudgetMs;
+                        public int FrameCount;
+                        /// <summary>
+                        /// Frames whose work alone took longer than BudgetMs.
+                        /// </summary>
+                        public int OverrunCount;
+                        public float AverageFps;
+                        public float AverageWorkMs;
+                        public float MaxWorkMs;
+                }
+
+                /// <summary>
+                /// Collects frame times for NFrameReport. It has its own clock, so measuring does
+                /// not touch the time that the sleep is based on.
+                /// </summary>
+                private class NFrameMonitor
+                {
+                        private readonly Stopwatch _frameWatch = new Stopwatch();
+                        private int _budgetMs;
+                        private double _workMs;
+
+                        private int _frameCount;
+                        private int _overrunCount;
+                        private double _totalFrameMs;
+                        private double _totalWorkMs;
+                        private double _maxWorkMs;
+
+                        public void Reset()
+                        {
+                                _frameWatch.Reset();
+                                clearWindow();
+                        }
+
+                        public void EndWork(int budgetMs)
+                        {
+                                // Overruns counted against different budgets cannot be added up, so
+                                // a new budget starts a new window.
+                                if (budgetMs != _budgetMs)
+                                {
+                                        clearWindow();
+                                        _budgetMs = budgetMs;
+                                }
+
+                                _workMs = _frameWatch.Elapsed.TotalMilliseconds;
+                        }
+
+                        /// <summary>
+                        /// Returns null while the window is still open.
+                        /// </summary>
+                        public NFrameReport EndFrame(float reportSeconds)
+                        {
+                                // The first frame after a reset has no starting point, so it only
+                                // starts the clock.
+                                bool measured = _frameWatch.IsRunning;
+                                double frameMs = _frameWatch.Elapsed.TotalMilliseconds;
+                                _frameWatch.Restart();
+
+                                if (!measured)
+                                {
+                                        return null;
+                                }
+
+                                _frameCount++;
+                                _totalFrameMs += frameMs;
+                                _totalWorkMs += _workMs;
+                                _maxWorkMs = Math.Max(_maxWorkMs, _workMs);
+                                if (_workMs > _budgetMs)
+                                {
+                                        _overrunCount++;
+                                }
+
+                                if (_totalFrameMs < reportSeconds * 1000.0)
+                                {
+                                        return null;
+                                }
+
+                                NFrameReport report = new NFrameReport();
+                                report.BudgetMs = _budgetMs;
+                                report.FrameCount = _frameCount;
+                                report.OverrunCount = _overrunCount;
+                                report.AverageFps = (float)(_frameCount * 1000.0 / _totalFrameMs);
+                                report.AverageWorkMs = (float)(_totalWorkMs / _frameCount);
+                                report.MaxWorkMs = (float)_maxWorkMs;
+
+                                clearWindow();
+                                return report;
+                        }
+
+                        private void clearWindow()
+                        {
+                                _frameCount = 0;
+                                _overrunCount = 0;
+                                _totalFrameMs = 0;
+                                _totalWorkMs = 0;
+                                _maxWorkMs = 0;
+                        }
                 }
         }
 }
